The socket handle tests repeat the same waiting and refusal code in several places. The UDP receive wait is a helper. The broadcast test has its own copy of the same 50×20 ms loop, inline. The "send once, pause, expect the second send to be refused" sequence is written out twice, once for each handle. A change to the wait budget or the refusal pause has to be made in each copy, and the copies can drift apart. The tests should share one waiting routine and one refusal check. Every assertion they make today must stay.

`WaitReceive` polls a `UDPSocketHandle`. It loops while `i < 50 && buff == null`, sleeping 20 ms before each `Receive` call, and hands back the last buffer and message. `BroadcastHandleSendsToBroadcastAndReceivesReplies` needs the same kind of wait on a `BroadcastHandle`, so it writes the loop again inline. There the condition is `count == 0`, and the result is an int count plus an out buffer. The two loops share the limit and the pause and differ only in how "got something" is decided. If someone retunes the one-second budget, they have to find both.

In `UdpHandleReportsItsErrors` the refusal check is also written twice. `handle` sends one byte, then `Thread.Sleep(100)`, then `Assert.Equal(0, handle.Send(...))`. After `Close`, `peer` repeats the same three lines. Only the first copy carries the comment explaining why the pause is there. A reader of the second copy has to work out that it is the same idiom.

I want one generic poll routine, `Poll<T>`. It takes the attempt as a `Func<T>` and a predicate that says when the result is ready. It keeps the current shape: up to 50 rounds, a 20 ms sleep before each attempt, stop at the first ready result, and return the last result either way. The UDP `WaitReceive` then becomes a thin wrapper. So does a new overload for `BroadcastHandle` that returns the count and passes out the last buffer. Keeping the `WaitReceive` name and overloading on the handle type means the call sites read the same for both handle kinds. `Func` lives in `System`, which the file does not import yet, so I add `using System;`.

I chose this over two near-identical helpers, one per handle type, each with its own loop. That would just move the duplication into the helper section. A lambda cannot assign the enclosing method's `out` parameter directly. Each wrapper therefore captures a local (`lastMsg` or `lastBuff`), which the lambda passes as `out`. After polling, the wrapper copies that local into its own out parameter. Passing a captured local as `out` inside a lambda is legal C#. The value seen afterwards is the one from the last call, which is exactly what the inline loop gives today.

The refusal sequence becomes `AssertSecondSendRefused(UDPSocketHandle sender)`. It sends `{ 1 }`, sleeps 100 ms, and asserts the second send returns 0. It keeps its own local `errMsg`, because the test does not look at the message from those sends. The comment about giving the first refusal time to reach the socket moves into the helper's summary. The comment in the test that explains why nothing listens at 127.0.0.2 still holds. `Assert.False(handle.Connected)` stays in the test right after the first call, in the same order.

Take the broadcast case where the reply arrives between the third and fourth polls. Today the loop runs with `count` 0, 0, 0, then 3, exits, and `buff` holds `{ 0x55, 0x01, 0x05 }`. With the helper, `Poll` sees 0, 0, 0, then 3, and the predicate `c != 0` accepts the 3. The overload returns 3 with `buff` set from that same call, so `Assert.Equal(3, ...)` and the buffer check behave identically. If nothing ever arrives, both versions make 50 calls and end with 0 and a null buffer. For the UDP wait with no data, both make 50 calls. `errMsg` ends as the last call's "无数据可读取！" in both versions, and the result is null.

Edge cases are few. `Poll` always runs at least once, so the `default(T)` starting value never leaks out. The initial `""` and `null` in the wrappers are overwritten by the first attempt. A separately written loop that could exit before its first call does not arise here. The predicates mirror the old loop conditions exactly: `b != null` for the UDP buffer and `c != 0` for the broadcast count. No wait becomes shorter or longer.

No assertion is dropped or loosened. Every `Assert` in the two tests either stays in place or runs inside a helper with the same arguments and expected value. The tests pin down the same behaviour as before: datagrams round-trip, the not-connected and no-data messages, refusal after an unanswered send, and release of the address on `Close`. Any later change to the wait budget or the refusal pause now happens in one place.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -9,19 +10,55 @@
     const int Port = 2234;
 
     /// <summary>
-    /// Polls up to 50 times with 20 ms between, about one second, because Receive returns null with
-    /// a message rather than waiting; errMsg keeps the last call's text.
+    /// Calls attempt up to 50 times with 20 ms before each call, about one second, and stops at the
+    /// first result that ready accepts; the last result is returned either way.
+    /// </summary>
+    static T Poll<T>(Func<T> attempt, Func<T, bool> ready)
+    {
+        T result = default(T);
+        for (int i = 0; i < 50; i++)
+        {
+            Thread.Sleep(20);
+            result = attempt();
+            if (ready(result))
+                break;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Polls because Receive returns null with a message rather than waiting; errMsg keeps the
+    /// last call's text.
     /// </summary>
     static byte[] WaitReceive(UDPSocketHandle handle, out string errMsg)
     {
-        byte[] buff = null;
-        errMsg = "";
-        for (int i = 0; i < 50 && buff == null; i++)
-        {
-            Thread.Sleep(20);
-            buff = handle.Receive(out errMsg);
-        }
+        string lastMsg = "";
+        byte[] buff = Poll(() => handle.Receive(out lastMsg), b => b != null);
+        errMsg = lastMsg;
         return buff;
+    }
+
+    /// <summary>
+    /// Polls because Receive returns a count of 0 rather than waiting; buff keeps the last call's data.
+    /// </summary>
+    static int WaitReceive(BroadcastHandle handle, out byte[] buff)
+    {
+        byte[] lastBuff = null;
+        int count = Poll(() => handle.Receive(out lastBuff), c => c != 0);
+        buff = lastBuff;
+        return count;
+    }
+
+    /// <summary>
+    /// Sends one byte, pauses 100 ms so the refusal of that send has time to reach the socket, then
+    /// asserts that the second send is refused and returns 0.
+    /// </summary>
+    static void AssertSecondSendRefused(UDPSocketHandle sender)
+    {
+        string errMsg;
+        sender.Send(new byte[] { 1 }, 1, out errMsg);
+        Thread.Sleep(100);
+        Assert.Equal(0, sender.Send(new byte[] { 1 }, 1, out errMsg));
     }
 
     [Fact]
@@ -84,17 +121,11 @@
 
             // Nothing listens at 127.0.0.2, so the second send is refused and the socket no longer
             // reports connected; Close must still release 127.0.0.1, so a send to it is refused too.
-            handle.Send(new byte[] { 1 }, 1, out errMsg);
-            // The pause gives the refusal of the first send time to reach the socket before the
-            // second send.
-            Thread.Sleep(100);
-            Assert.Equal(0, handle.Send(new byte[] { 1 }, 1, out errMsg));
+            AssertSecondSendRefused(handle);
             Assert.False(handle.Connected);
             handle.Close();
             Assert.True(peer.Create("127.0.0.2", "127.0.0.1", Port, out errMsg), errMsg);
-            peer.Send(new byte[] { 1 }, 1, out errMsg);
-            Thread.Sleep(100);
-            Assert.Equal(0, peer.Send(new byte[] { 1 }, 1, out errMsg));
+            AssertSecondSendRefused(peer);
         }
         finally
         {
@@ -130,13 +161,7 @@
                 // The reply is sent to the end point the broadcast came from, which is the
                 // handle's own local bind.
                 peer.Send(new byte[] { 0x55, 0x01, 0x05 }, 3, from);
-                int count = 0;
-                for (int i = 0; i < 50 && count == 0; i++)
-                {
-                    Thread.Sleep(20);
-                    count = broadcast.Receive(out buff);
-                }
-                Assert.Equal(3, count);
+                Assert.Equal(3, WaitReceive(broadcast, out buff));
                 Assert.Equal(new byte[] { 0x55, 0x01, 0x05 }, buff);
             }
             finally
